For an article, the last changed date from the goods-receipt table only reflects when receipts were created. A receipt that is booked out later leaves that date stale. Callers should be able to ask for book-outs to count as well, while existing calls keep today's result.

GetLastChangedDateByArtikel selects only Erstellt for the article, orders by it descending and returns the first value. That answers when the newest receipt was created, not when a receipt last changed. The table also has an AusgebuchtAm date, and the method never looks at it. Both callers assign the result to a property called LagerbestandLetzteAenderung, so a book-out that is newer than every receipt is the sort of event such a date could be expected to show.

I make this an opt-in through an optional third parameter that defaults to false. The existing two-argument calls still compile, run the same single query and get the same value. Counting book-outs for everyone would silently move dates those callers already use, and the outgoing side is probably covered by a separate table for some of them. For the lookup itself I run a second query of the same shape, ordered by AusgebuchtAm. Selecting both columns in the Erstellt order would not work, because the newest receipt need not be the one booked out last.

Take receipts created on Monday and Friday, with the Monday one booked out on the following Tuesday. The present lines return Friday. The new lines still return Friday by default, and return that Tuesday when the option is set. If nothing has been booked out, AusgebuchtAm comes back as null and the option yields Friday as well. Rows without that date have to sort last in descending order, which is how SQL Server treats nulls; that this is the database behind the connector is my assumption.

The final comparison has to handle nulls explicitly, since a lifted comparison with null is false. A missing book-out date therefore falls back to Erstellt, and with no rows at all the result stays null. The second query sits in the same try block, so a failure there takes the same path as a failure in the first, even if Erstellt was already read. A test should pin the default result, a book-out later than the newest receipt, one earlier than it, and an article with no book-out. The class summary mentions only Erstellt, so it needs to cover the option too.

@@ -15,7 +15,7 @@
 /// Maps the goods-receipt table tWarenLagerEingang with 25 columns. The members of Columns fix each
 /// property's index, and RegisterColumns binds each index to its database column.
 /// GetLastChangedDateByArtikel works the same way as in TWarenLagerAusgang, but reads the newest
-/// Erstellt from this table.
+/// Erstellt from this table and, on request, also takes the newest AusgebuchtAm into account.
 /// </summary>
 [Serializable]
 public sealed class TWarenLagerEingang : WawiTable
@@ -266,7 +266,11 @@
 
   //////////////////////////////////////////////////////////////////////////////
 
-  public static DateTime? GetLastChangedDateByArtikel(DatabaseConnector wawi, long kArtikel)
+  /// <summary>
+  /// Returns the newest Erstellt of the article. With includeAusgebuchtAm, the newest AusgebuchtAm
+  /// is returned instead if it is later.
+  /// </summary>
+  public static DateTime? GetLastChangedDateByArtikel(DatabaseConnector wawi, long kArtikel, bool includeAusgebuchtAm = false)
   {
     try
     {
@@ -279,10 +283,22 @@
       // The query selects just Erstellt for the article and orders it descending, so the first row
       // is the latest receipt. For example, with receipts dated Monday and Friday, Friday is
       // returned. When there are no rows, ?. returns null.
-      return CachedExecuteFirst<TWarenLagerEingang>(wawi, wawi.Select<TWarenLagerEingang>()
+      DateTime? erstellt = CachedExecuteFirst<TWarenLagerEingang>(wawi, wawi.Select<TWarenLagerEingang>()
         .ExplicitColumns(Columns.Erstellt)
         .Where(Columns.Artikel, kArtikel, false)
         .OrderByDesc(Columns.Erstellt))?.Erstellt;
+      if (!includeAusgebuchtAm)
+      {
+        return erstellt;
+      }
+
+      // The receipt booked out last need not be the newest one, so this takes its own query. Rows
+      // without the date sort last in descending order.
+      DateTime? ausgebuchtAm = CachedExecuteFirst<TWarenLagerEingang>(wawi, wawi.Select<TWarenLagerEingang>()
+        .ExplicitColumns(Columns.AusgebuchtAm)
+        .Where(Columns.Artikel, kArtikel, false)
+        .OrderByDesc(Columns.AusgebuchtAm))?.AusgebuchtAm;
+      return ausgebuchtAm == null || erstellt > ausgebuchtAm ? erstellt : ausgebuchtAm;
     }
     catch (Exception e)
     {
